The smart-tag panel for TextBoxExt offers Text Alignment and BackColor even when the component hides those properties or lacks them, although Text is left out in that case. A derived text box that hides one still has it editable from the panel. Both items should follow the same browsable rule as Text, and the Appearance heading should not appear with nothing under it.

InitializeActionList fetches the component's descriptors into pColl and looks up Text there, adding that item only when the descriptor exists and is browsable. The next two items, TextAlign and BackColor, are added unconditionally, and the comment above them says so. The result is one section with two rules. A control derived from TextBoxExt that marks TextAlign as not browsable removes it from the property grid, yet the smart tag still offers it, which defeats the point of hiding it.

The cure is to ask the same question of all three properties. I look up TextAlign and BackColor in pColl with the same exact-name Find and require a descriptor that is both present and browsable. I could wrap each of the two calls in its own check and leave the heading alone, but once every item in the section is conditional, an unconditional Appearance heading can end up with nothing beneath it. So I work out the three answers first, add the heading if any of them is true, and then add the items in their present order with their present texts.

Take a component whose TextAlign carries Browsable(false) while Text and BackColor are browsable. Today the section holds Text, Text Alignment and BackColor; afterwards it holds Text and BackColor. If all three are hidden, today's panel shows the Appearance heading with Text Alignment and BackColor under it, whereas the new logic adds neither heading nor items. When all three are browsable, the heading and the three items come out exactly as they do now.

BackColor needs some care, because the action list's own BackColor property is marked Browsable(false). That attribute does not affect the new check: pColl is built from this.Component, so the descriptor consulted is the component's, not the action list's. What still has to be checked is that TextBoxExt itself leaves BackColor and TextAlign browsable. It probably does, being a text box, but if it hid either one, that item would vanish for the plain control too, which is what the rule asks for. The Name item stays unconditional, since it identifies the object and is not part of the Appearance section. Three comments need to follow the behaviour: the file summary that names only Text, WordWrap and Multiline as conditional, the remark about the missing descriptor check, and the BackColor summary saying the item is still listed.

Tests should build the list for a plain TextBoxExt and pin the heading and the order Text, TextAlign, BackColor. Further cases should use derived controls that hide TextAlign alone, BackColor alone, and all three properties, the last asserting that no Appearance heading is present. A case where only BackColor remains browsable is also worth having, because it shows that the heading depends on any of the three and not just on Text.

@@ -1,8 +1,9 @@
 /*
  * Builds the smart-tag panel shown for a TextBoxExt in the Windows Forms designer and exposes the
  * properties that panel edits. InitializeActionList looks up the component's property descriptors
- * and adds headers and property items in display order. It leaves out Text, WordWrap and Multiline
- * unless the component exposes them as browsable. Each item's first argument matches one of the
+ * and adds headers and property items in display order. Apart from Name, it leaves out each item
+ * unless the component exposes that property as browsable, and it leaves out the Appearance and
+ * Behavior headers when no item would follow them. Each item's first argument matches one of the
  * properties below. Their getters read from Control and fall back to a fixed value when it is
  * null, and their setters pass the property name and value to SetValue.
  */
@@ -39,20 +40,37 @@
             PropertyDescriptorCollection pColl = TypeDescriptor.GetProperties(this.Component);
             base.AddDesignerActionHeaderItem("Essential Tools - TextBoxExt");
             base.AddDesignerActionPropertyItem("Name", "Name", "Design", "Indicates the Name used in code to identify the Object.");
-            base.AddDesignerActionHeaderItem("Appearance");
 
             // Find with ignoreCase false matches the exact property name and yields null when the
             // component has no such property, so both a null and a non-browsable descriptor leave
-            // the Text item out.
+            // the matching item out.
             PropertyDescriptor pText = pColl.Find("Text", false);
-            if (pText != null && pText.IsBrowsable)
-            {
-                base.AddDesignerActionPropertyItem("Text", "Text", "Appearance", "The text associated with the control.");
-            }
-
-            // TextAlign and BackColor are added without any descriptor check.
-            base.AddDesignerActionPropertyItem("TextAlign", "Text Alignment", "Appearance", "Gets or sets how text is aligned in a TextBoxExt control.");
-            base.AddDesignerActionPropertyItem("BackColor", "BackColor", "Appearance", "Specifies BackColor");
+            PropertyDescriptor pTextAlign = pColl.Find("TextAlign", false);
+            PropertyDescriptor pBackColor = pColl.Find("BackColor", false);
+
+            bool text = pText != null && pText.IsBrowsable;
+            bool textAlign = pTextAlign != null && pTextAlign.IsBrowsable;
+            bool backColor = pBackColor != null && pBackColor.IsBrowsable;
+
+            // The Appearance header is added only when at least one item follows it.
+            if (text || textAlign || backColor)
+            {
+                base.AddDesignerActionHeaderItem("Appearance");
+                if (text)
+                {
+                    base.AddDesignerActionPropertyItem("Text", "Text", "Appearance", "The text associated with the control.");
+                }
+
+                if (textAlign)
+                {
+                    base.AddDesignerActionPropertyItem("TextAlign", "Text Alignment", "Appearance", "Gets or sets how text is aligned in a TextBoxExt control.");
+                }
+
+                if (backColor)
+                {
+                    base.AddDesignerActionPropertyItem("BackColor", "BackColor", "Appearance", "Specifies BackColor");
+                }
+            }
             
             PropertyDescriptor pWordWrap = pColl.Find("WordWrap", false);
             PropertyDescriptor pMultiline = pColl.Find("Multiline", false);
@@ -175,7 +193,7 @@
 
         /// <summary>
         /// These attributes hide BackColor from the property grid and from code completion, while
-        /// InitializeActionList still lists it as a panel item.
+        /// InitializeActionList lists it as a panel item when the component's own BackColor is browsable.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual Color BackColor
